When two connected power supplies have the same text, the power supply setting cannot tell them apart. Both drop-down entries read the same, and turning that text back into a supply always gives the first one, so the second can never be picked by its text.

Supplies that repeat an earlier one's text should show a number after it, as in "Supply A (2)", and that numbered text should select that exact supply. The first such supply, supplies with unique text and the blank entry should read and resolve as they do today. Unknown text should still give no supply.

The converter goes both ways between a power supply and its text. On the way in, ConvertFrom calls Find on the connected supplies and returns the first one whose ToString equals the given text. On the way out, ConvertTo handles only the null choice itself and leaves every real supply to the base class, which probably yields the supply's own ToString. Nothing in either direction allows for two supplies with equal text.

That is the cause of the trouble. Take a panel whose connected list holds two supplies that both read "Supply A", followed by one that reads "Supply B". Today the text "Supply A" resolves to the first, "Supply B" resolves to the third, and no text resolves to the second, because Find stops at the first hit. Whether ToString can repeat in practice depends on what Device puts into it, which still has to be checked, but the converter does nothing to prevent it. It matters because this converter serves a panel setting through a TypeConverter attribute, so a wrong match means the wrong supply is attached.

I want the numbering to live here rather than in the ToString of Device. That text is probably used in other screens, and a device does not know its neighbours in the list. The converter already reads the connected list, so it can work out that a supply is the second one with its text. The drop-down should keep handing out the Device objects themselves, not strings, so GetStandardValues needs no change: its entries get their new text when they pass through ConvertTo.

A private helper, GetNumberedText, walks the connected list and counts the supplies with the same text that come before the one asked about. It returns the numbered text for the second and later ones, and null when no number is needed. With null, ConvertTo falls through to the base call, so a supply with unique text, or the first of several, keeps exactly the text it has now. In the example the three entries become "Supply A", "Supply A (2)" and "Supply B".

ConvertFrom keeps its plain ToString match as the first step and turns to numbered text only when that finds nothing. The order matters. If some supply really is called "Supply A (2)", that text resolves to it today and has to go on doing so. In that rare case a second "Supply A" would still share its label with the other supply; I accept that rather than build a scheme that skips taken numbers. In the ordinary example, "Supply A (2)" gives null under the present lines and the second supply under the new ones, while "Supply C" gives null in both.

ConvertTo needs some care, since for a real supply it does not touch the current panel itself today. If the helper simply read the connected list, showing a supply with no current panel would start to throw. So it returns null when CurrentPanel is null, and the plain text appears as before. A supply that is not in the current list also gets no number, because the walk ends without meeting it.

The walk recognises the supply by reference, not by text, as text is the very thing that fails to distinguish them. This relies on GetConnectedPowerSupplyList returning the same Device objects from one call to the next, which is probably so but should be checked; if it did not, labels would merely stay plain. The number follows list order, so it can shift when an earlier twin is disconnected. It is therefore a label and not an identity, and I format it with the invariant culture so that both directions agree.

A test should set up two supplies with equal text and one with its own, and pin down all three labels. It should check that each label converts back to the same object, that unknown text still gives null, that null still shows as an empty string, and that a supply converts to its plain text when no panel is current.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Power Supply Attached To Converter
     /// </summary>
+    /// <remarks>
+    /// Supplies that repeat the text of an earlier connected supply are shown with a number, as in "Text (2)",
+    /// and that numbered text converts back to the same supply.
+    /// </remarks>
     /// <seealso cref="Ixdalin.VALMEMEX.Domain.IxdalinTypeConverter" />
     internal class PowerSupplyConverter : IxdalinTypeConverter
 	{
@@ -22,9 +26,23 @@
 		{
 			if (value is string)
 			{
-				// Text is matched against each connected supply's ToString. No match gives null,
-				// the same value as the blank entry.
-				return ValmemexSession.CurrentPanel.GetConnectedPowerSupplyList().Find(d => d.ToString() == value.ToString());
+				// Text is matched against each connected supply's ToString first, then against the
+				// numbered text of repeated supplies. No match gives null, the same value as the
+				// blank entry.
+				var supplies = ValmemexSession.CurrentPanel.GetConnectedPowerSupplyList();
+				object match = supplies.Find(d => d.ToString() == value.ToString());
+				if (match != null)
+				{
+					return match;
+				}
+				foreach (Device device in supplies)
+				{
+					if (GetNumberedText(device) == value.ToString())
+					{
+						return device;
+					}
+				}
+				return null;
 			}
 			return base.ConvertFrom(context, info, value);
 		}
@@ -43,6 +61,14 @@
             {
                 // The null choice that heads the drop-down shows as an empty string.
                 return string.Empty;
+            }
+            if(destinationType == typeof(string) && value is Device)
+            {
+                string numberedText = GetNumberedText((Device)value);
+                if(numberedText != null)
+                {
+                    return numberedText;
+                }
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -65,5 +91,33 @@
             }
             return new TypeConverter.StandardValuesCollection(list);
         }
+
+        /// <summary>
+        /// Gets the numbered text of a supply that repeats the text of an earlier connected supply.
+        /// </summary>
+        /// <param name="supply">The supply.</param>
+        /// <returns>The numbered text, or null if the supply needs no number.</returns>
+        private static string GetNumberedText(Device supply)
+        {
+            // Without a current panel there is no list to number by, so the plain text is kept.
+            if(ValmemexSession.CurrentPanel == null)
+            {
+                return null;
+            }
+            string text = supply.ToString();
+            int number = 1;
+            foreach(Device device in ValmemexSession.CurrentPanel.GetConnectedPowerSupplyList())
+            {
+                if(ReferenceEquals(device, supply))
+                {
+                    return number > 1 ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, number) : null;
+                }
+                if(device.ToString() == text)
+                {
+                    number++;
+                }
+            }
+            return null;
+        }
 	}
 }
